The zone data can say whether a zone is open or cleared, but not whether that has only just happened. Each server response replaces everything held, and marking a zone locally leaves no trace of the change, so a screen cannot point out a freshly opened zone without keeping its own copy.

We want the zone data to know which zones have newly opened or cleared, whether by response or by local marking, until a screen confirms they were shown. A per-world count is needed too. The first response must not make everything look new, and existing answers must stay as they are.

The zone list holds the present state and nothing about how it got there. SetData clears data and refills it from norikae_record, so by the time a caller asks about a zone, the earlier flags are gone. A zone that has been open for weeks and one that opened in this very response look identical.

The local route has the same gap. OpenSet assigns IsOpen = true and ClearSet assigns IsClear = true without looking at what was there before. If a screen calls OpenSet on a zone that is already open, nothing distinguishes that from a real unlocking. Any screen wanting to play an opening effect once would have to copy the flags before each of these calls and compare afterwards.

That comparison belongs here, because this class is the one place that sees both the old list and the incoming records. Pushing it into screens would mean several copies of the same bookkeeping, each liable to miss a response that arrives while the screen is not active. The map icon already fetches its Zone through FindData with a world and zone ID, so carrying the information on the Zone itself suits the way it is read.

I put two flags on Zone, IsNewOpen and IsNewClear. They are separate because a zone can open and be cleared between two responses, and an opening effect and a clearing effect are different things to show. Both are marked NonSerialized: the list is a SerializeField, and this is passing state that has no business in a saved scene or prefab. The consequence is that the marks live only in memory and do not survive a restart, which seems right for a prompt to the player.

SetData needs the old zones while it builds the new ones. I could assign a fresh list to data and keep the former one, but GetDataAll may well have handed the current list to someone who holds on to it, and today that list is cleared and refilled in place. So I copy the references into before, then clear data exactly as now. The Zone objects in before are untouched by the clearing, since the refill creates new ones.

Matching has to use both IDs, for a zone ID by itself is not unique across worlds. FindData already applies exactly that rule, but only to data. Rather than write a second loop with the same two tests, I let the loop take the list as an argument in FindIn, and FindData passes data to it. Its result is unchanged: the first zone matching both IDs, or null.

The first response needs care. With nothing to compare against, every open zone would count as newly opened, and a returning player would be met with a screen full of markers. Testing whether before is empty is tempting but wrong: a response with no records is still a response, and a zone appearing in the next one really is new. So hasReceived records that a response has been taken in, and it turns true only after the loop, so the whole first pass still sees it as false.

The rule for one flag sits in IsNewly. If the flag is not set now, nothing is new. If a mark is already waiting, it stays. Otherwise the change is new only when an earlier response exists and the flag was off before. A zone with no earlier record counts as having been off, which is why a record that first appears as open in a later response is marked.

Take world 1, zone 2, with open_flag 0 in the first response and 1 in the second. Under the present code the second call leaves a zone with IsOpen true and no sign that it was ever closed. With the new rule, old.IsOpen is false, hasReceived is true and work.IsOpen is true, so IsNewOpen becomes true. Had the first response already said 1, the mark would be false after both calls.

Now take OpenSet(1, 3) on a closed zone, followed by a response that agrees it is open. Comparing only the two IsOpen values would see true and true and drop the mark before anyone had shown it. That is why the waiting mark is passed in as pending: IsNewly returns true on it and the zone stays new. After ConfirmNew(1, 3) both marks are false, and the next response with the same flags leaves them false.

A response may also contradict a local change, if the server has not caught up. Then IsOpen goes back to false, as it does today, and the mark goes with it, because a closed zone should not be advertised as newly open. When a later response opens it, it is marked again, even if it had been confirmed in between. I accept that, since IsOpen itself makes the same round trip. A change of account within one session would also compare two players' records; whether that can happen without this object being recreated still has to be checked.

OpenSet and ClearSet now fetch the zone once, leave an unknown zone alone as before, and set the mark only when the flag was off. Calling either of them twice therefore does not bring back a mark that has been confirmed. I do not let ClearSet drop IsNewOpen, since clearing a zone does not prove that its opening was shown on the map; only ConfirmNew, or a response that no longer has the flag set, ends a mark.

For reading, IsNewOpen and IsNewClear take a world and zone ID and answer false for an unknown zone. NewNum counts the zones of one world with either mark, so a zone that is both newly open and newly clear counts once, which matches ConfirmNew taking both marks away together. Reading does not consume a mark, because two screens may ask, and a getter that changes the answer for the next caller is a trap. Existing callers, among them the area tests that poll IsClear, need no change.

A test should pin down that a first response marks nothing, that a zone turning open in the second is new, and that it stays new through a third identical response until confirmed. It should also cover an empty first response followed by an open zone, a local opening that survives a refresh, a repeated OpenSet after confirmation, and two worlds sharing a zone ID, where only the right one is marked. Finally, it is worth asserting that the list obtained before a refresh is the same instance afterwards.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// MenuDataZone.
+/// Also remembers which zones have newly opened or cleared until ConfirmNew is called.
 /// </summary>
 public class MenuDataZone : MenuDataBase {
 	/// <summary>
 	/// Zones keyed by both world and zone ID, as a zone ID alone is not searched for.
 	/// </summary>
 	[SerializeField] List<Zone> data;
+
+	/// <summary>
+	/// True once a response has been taken in. Before that there is nothing to compare with.
+	/// </summary>
+	bool hasReceived = false;
 
 	[Serializable]
 	public class Zone {
@@ -19,6 +25,8 @@
 		public bool IsOpen;
 		public bool IsClear;
 		public int SumStar;			//星の合計数
+		[NonSerialized] public bool IsNewOpen;		// Opened, not yet confirmed as shown.
+		[NonSerialized] public bool IsNewClear;		// Cleared, not yet confirmed as shown.
 	}
 
 	protected override void Init() {
@@ -31,6 +39,8 @@
 	/// <param name="nw">Nw.</param>
 	public void SetData(NWUserDataHome nw) {
 		// Unlike MenuDataWorld, no Init call here, so data must already exist.
+		// Keep the old zones for comparison; the list itself is refilled in place.
+		List<Zone> before = new List<Zone>(data);
 		data.Clear();
 		for (int i = 0; i < nw.GetRespons.norikae_record.Count; i++) {
 			Zone work = new Zone();
@@ -40,8 +50,25 @@
 			work.IsOpen = StringConvert.GetInt(nw.GetRespons.norikae_record[i].open_flag) != 0 ? true : false;
 			work.IsClear = StringConvert.GetInt(nw.GetRespons.norikae_record[i].clear_flag) != 0 ? true : false;
 			work.SumStar = StringConvert.GetInt(nw.GetRespons.norikae_record[i].star_num);
+			Zone old = FindIn(before, work.WorldID, work.ID);
+			work.IsNewOpen = IsNewly(work.IsOpen, old != null && old.IsOpen, old != null && old.IsNewOpen);
+			work.IsNewClear = IsNewly(work.IsClear, old != null && old.IsClear, old != null && old.IsNewClear);
 			data.Add (work);
 		}
+		hasReceived = true;
+	}
+
+	/// <summary>
+	/// Determines whether a flag in a response counts as newly set.
+	/// </summary>
+	/// <returns><c>true</c> if newly set; otherwise, <c>false</c>.</returns>
+	/// <param name="now">Flag in the response.</param>
+	/// <param name="was">Flag held before the response.</param>
+	/// <param name="pending">Whether an unconfirmed mark was held before the response.</param>
+	bool IsNewly(bool now, bool was, bool pending) {
+		if (now == false) return(false);
+		if (pending) return(true);
+		return (hasReceived && was == false);
 	}
 
 	/// <summary>
@@ -59,7 +86,14 @@
 	/// <param name="wid">Wid.</param>
 	/// <param name="zid">Zid.</param>
 	public Zone FindData(int wid, int zid) {
-		foreach (Zone wk in data) {
+		return (FindIn(data, wid, zid));
+	}
+
+	/// <summary>
+	/// Finds a zone by both IDs in the given list.
+	/// </summary>
+	static Zone FindIn(List<Zone> list, int wid, int zid) {
+		foreach (Zone wk in list) {
 			if (wk.ID != zid) continue;
 			if (wk.WorldID != wid) continue;
 			return(wk);
@@ -96,8 +130,10 @@
 	/// <param name="zid">Zid.</param>
 	public void OpenSet(int wid, int zid) {
 		// Changes only the local copy; unknown zones are ignored.
-		if (FindData(wid, zid) == null) return;
-		FindData(wid, zid).IsOpen = true;
+		Zone wk = FindData(wid, zid);
+		if (wk == null) return;
+		if (wk.IsOpen == false) wk.IsNewOpen = true;
+		wk.IsOpen = true;
 	}
 
 	/// <summary>
@@ -106,8 +142,10 @@
 	/// <param name="wid">Wid.</param>
 	/// <param name="zid">Zid.</param>
 	public void ClearSet(int wid, int zid) {
-		if (FindData(wid, zid) == null) return;
-		FindData(wid, zid).IsClear = true;
+		Zone wk = FindData(wid, zid);
+		if (wk == null) return;
+		if (wk.IsClear == false) wk.IsNewClear = true;
+		wk.IsClear = true;
 	}
 
 	/// <summary>
@@ -139,4 +177,49 @@
 		}
 		return(0);
 	}
+
+	/// <summary>
+	/// Determines whether the zone has opened and this is not yet confirmed as shown.
+	/// </summary>
+	/// <param name="wid">Wid.</param>
+	/// <param name="zid">Zid.</param>
+	public bool IsNewOpen(int wid, int zid) {
+		Zone wk = FindData(wid, zid);
+		return (wk != null && wk.IsNewOpen);
+	}
+
+	/// <summary>
+	/// Determines whether the zone was cleared and this is not yet confirmed as shown.
+	/// </summary>
+	/// <param name="wid">Wid.</param>
+	/// <param name="zid">Zid.</param>
+	public bool IsNewClear(int wid, int zid) {
+		Zone wk = FindData(wid, zid);
+		return (wk != null && wk.IsNewClear);
+	}
+
+	/// <summary>
+	/// Counts the zones of a world that are newly open, newly clear or both.
+	/// </summary>
+	/// <param name="wid">Wid.</param>
+	public int NewNum(int wid) {
+		int wk = 0;
+		foreach (Zone wjd in data) {
+			if (wjd.WorldID != wid) continue;
+			if (wjd.IsNewOpen || wjd.IsNewClear) wk++;
+		}
+		return(wk);
+	}
+
+	/// <summary>
+	/// Confirms that the player was shown the zone, so it is no longer new.
+	/// </summary>
+	/// <param name="wid">Wid.</param>
+	/// <param name="zid">Zid.</param>
+	public void ConfirmNew(int wid, int zid) {
+		Zone wk = FindData(wid, zid);
+		if (wk == null) return;
+		wk.IsNewOpen = false;
+		wk.IsNewClear = false;
+	}
 }
